When new index values are fetched, the user cannot trust the closing message. If one index adds rows and another fails, only the success is announced. If several fail, one reason survives. A connection lost midway, or a file without usable values, passes for "à jour", and a broken archive aborts the whole run. Leftover values from one index can even be read as another's.

We want one closing message giving each index's outcome and any failure reason, without a popup per faulty line. The automatic check should stay silent about failures, including faulty lines and broken archives.

The weak point is how little a download tells Update. It returns a count of inserted rows, and any failure message goes into one shared static string, DownloadError. With four indices processed in a row, that string can hold only the message of the last one that failed, and the count says nothing about which index produced it.

The choice of message then loses more. Update tests vResult > 0 first and looks at DownloadError only when nothing was added. Suppose IRL inserts 3 rows and ICC times out. Today the total is 3, the first branch wins and the user reads "Mise à jour effectuée. 3 nouvelles valeurs ont été ajoutées." The ICC failure sits in DownloadError and nobody ever sees it. Someone about to revise a rent on the ICC has no hint that the list may be behind.

Some failures never reach DownloadError at all. Download does its work only if Internet.IsConnected() is true, and there is no branch for the other case. If the connection drops after Update has made its own check, the count is 0 and the string stays empty. The same holds when the unpacked file is absent or holds no quarterly line. In each case the last branch announces that the list is up to date, which is the opposite of what is known.

Unpacking sits outside the guarded block. The try covers the web request only, so an exception from Zip.UnCompressFilesIndex leaves Download, then Update, before the wait window is hidden. The remaining indices are not attempted either, although the comment in Update says a failure in one does not stop the others. A server that answers with an error page instead of an archive would probably be enough to trigger it.

The work folder adds a subtler trap. Every index uses the same folder and the same valeurs_trimestrielles.csv name. If IRL has just been unpacked and the ILC archive contains no such file, File.Exists still finds the IRL one, and its values are inserted as ILC for every quarter ILC lacks. I cannot report "no values received" honestly while an older file can stand in for the missing one, so clearing it belongs to this work.

My solution is to give each download its own result object, with the type, the rows added, the quarterly lines recognised, the lines in error with the first message, and an overall error. Update collects these in a list and composes its message from them. The shared static goes away, and with it the need to clear it before a run.

I considered keeping the static string and appending each failure to it. That would be shorter, but Update would still not know whether every index failed or only some, and Check would keep writing into state that belongs to Update. Changing what Download returns is not attractive either, since it is public and its count is useful as it is. So Download stays a public method returning an int and simply hands back the Added count of a private method that does the work.

For the guarded block, I move the unpacking and the loading of the text file inside the existing try, and delete the previous values file at its start. File.Delete is harmless when the file does not exist, and if the file is locked the exception becomes that index's failure instead of letting stale values through. The StringsList is created before the try so that it can be disposed of on both paths.

After parsing, an index with no error, no recognised quarter and no faulty line is marked as failed, because a real series always carries quarters. The recognised count has to be taken before the lookup in the table: a file whose quarters are all stored already is the ordinary up-to-date case and must not look like a failure. The test also catches an exception whose message happens to be empty.

Faulty lines need different treatment. At present each one raises its own message box, so a problem affecting the whole table would make the user dismiss one box per line. I count them and keep the first message, which is usually representative. The loop still moves on to the next line and rows already inserted stay. This has a consequence for the automatic check started from the main form: it goes through Download, so it no longer shows those boxes, and a broken archive no longer throws out of it. That fits a background task, and the manual update remains the place where failures are explained.

The message then has four forms. If every processed index failed, it is an error box with the reasons. If only some failed, or some lines did, it is a warning that starts with "Mise à jour incomplète." and still gives the number of rows added. If all went well, the two existing headlines keep their wording. The detail lines follow in every case except a single index read cleanly, where they would only repeat the headline.

Taking the earlier example again, with ILC and ILAT already current, the new lines give "Mise à jour incomplète. 3 nouvelles valeurs ont été ajoutées." followed by "3 nouvelles valeurs" for IRL, "0 nouvelle valeur" for ILC and ILAT, and "échec" with the timeout text for ICC. If instead the connection is lost just before a lone ILC download, the present lines say the list is up to date, while the new ones show the error box with "aucune connexion à internet".

For callers, the value returned by Update is still the sum of rows added, now accumulated from the results. The list control passes the index it displays and the revaluation form passes None, so both the single and the four-index message are in real use. The labels come from Index.Type.ToString, already used for the graph title, so the names match what users see elsewhere.

Tests should pin down the distinctions that were blurred: a file whose quarters are all known gives 0 added and no error, a file with only header lines gives an error, and a missing values file after a successful earlier index inserts nothing for the second. A failing unpack should leave the following indices processed. The message boxes make Update itself awkward to test, but these cases can mostly be observed through the table and the count from Download, provided the network and archive steps can be substituted, which still has to be checked.

@@ -3,13 +3,14 @@
  * lookups on it. Update asks the user for confirmation, then calls Download for one index type or
  * for all four in turn. Download fetches a compressed series into a temp folder, unpacks it,
  * parses each quarterly line and inserts only rows whose type, quarter and year are not stored
- * yet. Download keeps its last failure in the shared DownloadError field, which Update clears
- * before the run and reads afterwards to choose its message. Check finds each type's newest stored
+ * yet. Each download leaves a result holding its count and its failures, and Update turns the
+ * results of a run into one message. Check finds each type's newest stored
  * quarter through Last and LastId, and downloads a type when DatesTimes.GetQuarterGap reports it
  * two or more quarters behind now. The read methods return -1, 0 or "inconnu" when nothing
  * matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -55,9 +56,8 @@
         public static int Update(System.Windows.Forms.Form AParentForm, Index.Type.Item _IndexType)
         {
             int vResult = 0;
-            // Cleared here so that an error left by an earlier run, including one from Check, does
-            // not surface in this run's message.
-            DownloadError = "";
+            // One entry per type processed in this run, in download order.
+            List<DownloadResult> vResults = new List<DownloadResult>();
 
             // When the user answers No or no connection is found, nothing is downloaded and 0 is
             // returned.
@@ -69,42 +69,54 @@
                     // It is hidden and disposed once they finish.
                     CommonLib.Messages.Wait vWait = new CommonLib.Messages.Wait("Quelques instant, SVP ...", AParentForm);
 
-                    // None means every type. The four downloads run one after another and their
-                    // new-row counts are summed, so a failure in one does not stop the others.
-                    // DownloadError then holds only the message of the last type that failed.
+                    // None means every type. The four downloads run one after another and each
+                    // leaves its own entry, so a failure in one neither stops nor hides the others.
                     if (_IndexType == Index.Type.Item.None)
                     {
-                        vResult += Download(Index.Type.Item.IRL);
-                        vResult += Download(Index.Type.Item.ILC);
-                        vResult += Download(Index.Type.Item.ILAT);
-                        vResult += Download(Index.Type.Item.ICC);
+                        vResults.Add(DownloadIndex(Index.Type.Item.IRL));
+                        vResults.Add(DownloadIndex(Index.Type.Item.ILC));
+                        vResults.Add(DownloadIndex(Index.Type.Item.ILAT));
+                        vResults.Add(DownloadIndex(Index.Type.Item.ICC));
                     }
                     else
-                        vResult += Download(_IndexType);
+                        vResults.Add(DownloadIndex(_IndexType));
 
                     vWait.Hide();
                     vWait.Dispose();
 
-                    // The success message takes priority over any error. If IRL added 3 rows and
-                    // ICC failed, the user sees "3 nouvelles valeurs ont été ajoutées." and the
-                    // ICC error is not shown. The singular wording is used only when exactly one
-                    // row was added.
-                    if (vResult > 0)
+                    int vFailed = 0;
+                    Boolean vComplete = true;
+                    String vDetail = "";
+                    foreach (DownloadResult vItem in vResults)
                     {
-                        String vInfo = " nouvelles valeurs ont été ajoutées.";
-                        if (vResult == 1)
-                            vInfo = " nouvelle valeur a été ajoutée.";
-                        vInfo = vResult.ToString() + vInfo;
-                        MessageBox.Show("Mise à jour effectuée. " + vInfo, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        vResult += vItem.Added;
+                        if (vItem.Error != "")
+                            vFailed += 1;
+                        if (vItem.Error != "" || vItem.LinesInError > 0)
+                            vComplete = false;
+                        vDetail += "\r\n- " + Index.Type.ToString(vItem.IndexType) + " : " + vItem.GetState();
                     }
-                    else if (DownloadError != "")
-                        MessageBox.Show("Erreur lors du téléchargement des indices : " + DownloadError, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // For a single type read without error, the headline already says everything.
+                    if (vComplete && vResults.Count == 1)
+                        vDetail = "";
+
+                    String vInfo = "Il n'y a pas de nouvelles valeurs.";
+                    if (vResult == 1)
+                        vInfo = "1 nouvelle valeur a été ajoutée.";
+                    else if (vResult > 1)
+                        vInfo = vResult.ToString() + " nouvelles valeurs ont été ajoutées.";
+
+                    // Failures come first, so that rows added for one type never hide the error of
+                    // another.
+                    if (vFailed == vResults.Count)
+                        MessageBox.Show("Erreur lors du téléchargement des indices :" + vDetail, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (!vComplete)
+                        MessageBox.Show("Mise à jour incomplète. " + vInfo + vDetail, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (vResult > 0)
+                        MessageBox.Show("Mise à jour effectuée. " + vInfo + vDetail, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
-                    {
-                        // This is reached only when nothing was added and no download stored an
-                        // error.
-                        MessageBox.Show("Il n'y a pas de nouvelles valeurs.\r\n La liste des indices est à jour.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                        MessageBox.Show(vInfo + "\r\n La liste des indices est à jour." + vDetail, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                     MessageBox.Show("Vous devez être connecté à internet pour télécharger les nouveaux indices.", "Connexion impossible", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -113,18 +125,49 @@
             return vResult;
         }
 
-        // The message of the last failed download, read by Update.
-        private static string DownloadError = "";
+        /// <summary>
+        /// What one download did for one type. Error is empty unless the series could not be
+        /// fetched or read at all. Lines that fail one by one are counted in LinesInError.
+        /// </summary>
+        private class DownloadResult
+        {
+            public Index.Type.Item IndexType;
+            public int Added = 0; // rows inserted
+            public int Quarters = 0; // quarterly lines recognised, already stored or not
+            public int LinesInError = 0;
+            public string LineError = ""; // message of the first line in error
+            public string Error = "";
+
+            public string GetState()
+            {
+                if (Error != "")
+                    return "échec (" + Error + ")";
+
+                string vState = Added.ToString() + (Added > 1 ? " nouvelles valeurs" : " nouvelle valeur");
+                if (LinesInError > 0)
+                    vState += ", " + LinesInError.ToString() + (LinesInError > 1 ? " lignes" : " ligne") + " en erreur (" + LineError + ")";
+                return vState;
+            }
+        }
 
         /// <summary>
         /// Returns how many new RENTINDEX rows were inserted for one type. The count is 0 when
-        /// there is no connection, the download fails, or no parsable file is found. The work files
+        /// there is no connection, the download fails, or no parsable file is found.
+        /// </summary>
+        public static int Download(Index.Type.Item _IndexType)
+        {
+            return DownloadIndex(_IndexType).Added;
+        }
+
+        /// <summary>
+        /// Downloads one type and tells what came of it, without showing any message. The work files
         /// sit in one fixed folder under the system temp path, and each call reuses the same
         /// archive name.
         /// </summary>
-        public static int Download(Index.Type.Item _IndexType)
-        {
-            int vResult = 0;
+        private static DownloadResult DownloadIndex(Index.Type.Item _IndexType)
+        {
+            DownloadResult vResult = new DownloadResult();
+            vResult.IndexType = _IndexType;
 
             if (Internet.IsConnected())
             {
@@ -135,9 +178,16 @@
 
                 bool vDownloadOK = false;
 
-                // A download failure returns 0 and keeps its message for Update to report.
+                String vValueFileName = vSaveApplicationPath + "\\valeurs_trimestrielles.csv";
+                StringsList vResultList = new StringsList();
+
+                // A failure to fetch, unpack or load ends this type only and keeps its message.
                 try
                 {
+                    // The folder is shared by every type. Without this, an archive lacking the
+                    // file would have the values of the previous type read in its place.
+                    File.Delete(vValueFileName);
+
                     WebClient browser = new WebClient();
                     // The IRL series is the starting address. The three checks below replace it
                     // for ILC, ILAT and ICC.
@@ -153,18 +203,7 @@
                     // overwrites a file of that name left by an earlier call.
                     browser.DownloadFile(vUrl, vSaveApplicationPath + "\\logilocindices.zip");
                     browser.Dispose();
-                    vDownloadOK = true;
-                }
-                catch (Exception error)
-                {
-                    vDownloadOK = false;
-                    // The message is kept in the shared field rather than shown, so that Update
-                    // can report it once after all types have run.
-                    DownloadError = error.Message;
-                }
-
-                if (vDownloadOK)
-                {
+
                     // When the archive exists, it is unpacked into the same temp folder. The
                     // parser then expects a file named valeurs_trimestrielles.csv there and skips
                     // parsing when that file is absent.
@@ -173,13 +212,22 @@
                         Zip.UnCompressFilesIndex(vSaveApplicationPath + "\\logilocindices.zip", vSaveApplicationPath + "\\", false);
                     }
 
-                    String vValueFileName = vSaveApplicationPath + "\\valeurs_trimestrielles.csv";
-                    StringsList vResultList = new StringsList();
                     if (File.Exists(vValueFileName))
                     {
                         vResultList.LoadFromFile(vValueFileName);
                     }
-
+                    vDownloadOK = true;
+                }
+                catch (Exception error)
+                {
+                    vDownloadOK = false;
+                    // The message is kept in the result rather than shown, so that Update can
+                    // report it once after all types have run.
+                    vResult.Error = error.Message;
+                }
+
+                if (vDownloadOK)
+                {
                     if (vResultList.Lines.Count > 0)
                     {
                         // Lines are walked from last to first. Each quarter is checked against the
@@ -212,6 +260,7 @@
 
                                     if (Strings.IsNumeric(vYear) && Strings.IsNumeric(vQuarter) && Strings.IsNumeric(vValue))
                                     {
+                                        vResult.Quarters += 1;
                                         int valYear = Convert.ToInt32(vYear);
                                         int valQuarter = Convert.ToInt32(vQuarter);
 
@@ -245,7 +294,7 @@
                                             DB.Direct.SetField("RENTINDEX", "IndexYear", vBdId, valYear);
                                             DB.Direct.SetField("RENTINDEX", "IndexValue", vBdId, valValue);
 
-                                            vResult += 1;
+                                            vResult.Added += 1;
                                         }
                                     }
                                 }
@@ -255,15 +304,25 @@
                             }
                             catch (Exception error)
                             {
-                                // An exception on one line shows its message and the loop moves on
-                                // to the next line. Rows already inserted stay in the table.
-                                MessageBox.Show("Erreur: " + error.Message);
+                                // An exception on one line is counted and the loop moves on to the
+                                // next line. Rows already inserted stay in the table. Only the
+                                // first message is kept.
+                                if (vResult.LinesInError == 0)
+                                    vResult.LineError = error.Message;
+                                vResult.LinesInError += 1;
                             }
                         }
                     }
-                    vResultList.Dispose();
                 }
-            }
+                vResultList.Dispose();
+
+                // When no quarter is recognised at all, the file is missing or is not the series.
+                // That must not pass for a type that is up to date.
+                if (vResult.Error == "" && vResult.Quarters == 0 && vResult.LinesInError == 0)
+                    vResult.Error = "aucune valeur trimestrielle trouvée dans le fichier reçu";
+            }
+            else
+                vResult.Error = "aucune connexion à internet";
 
             return vResult;
         }
